The sound manager's own header admits that volume control is not implemented, and nothing in it ever sets the volume or mute state of its audio sources. So a game cannot offer volume sliders or a mute option without reaching past the manager. I want a master volume, a BGM volume, an SE volume and a mute switch, all owned by the manager. Each should be settable from the inspector and from code, with values kept in the 0–1 range. Changes should take effect at once on music and on effects already playing, including looping ones. SE sources created later should pick up the current settings. With the defaults, playback must sound exactly as it does today.

Right now the manager creates one AudioSource for BGM in Awake. It also creates SE sources lazily in PlaySE whenever no free one exists, up to MaxSE. Nowhere does it touch `volume` or `mute` on any of them, so every source keeps the default volume of 1 that a freshly added AudioSource has. The class comment states it plainly: the overall volume adjustment is not implemented. A settings screen would have to dig out the components on the manager's GameObject and set them by hand. Those adjustments would also be lost on the next SE source the pool creates, because a new component starts at full volume again.

I want four settings owned by the manager: master, BGM and SE volume, and a mute flag. The effective BGM volume is master times BGM, and the effective SE volume is master times SE. Mute silences both without forgetting the volume values. The settings belong in the inspector as well as in code, so designers can set a starting mix on the prefab. I store them in private `[SerializeField, Range (0f, 1f)]` fields (`masterVolume`, `bgmVolume`, `seVolume`, and a plain `isMute`). Public properties `MasterVolume`, `BGMVolume`, `SEVolume` and `IsMute` expose them. Each volume setter runs the value through `Mathf.Clamp01`, so code cannot push a source outside its valid range. The Range attribute already does the same for the inspector slider.

The core piece is a private `ApplyVolume` that writes the current settings to the BGM source and to every pooled SE source. A smaller `ApplySEVolume` handles a single SE source, and `ApplyVolume` uses it for the pool. Every setter calls `ApplyVolume`. That gives the behaviour a slider needs: moving it immediately changes a looping SE started with `isLoop` true, and the BGM that is currently playing. Neither has to be restarted.

New SE sources are the second place where settings must land. PlaySE adds a fresh AudioSource when the pool has no idle one, and that component starts at volume 1 whatever the manager's settings are. So right after `this.seSources.Add (aud)` I apply the SE settings to the new source. Idle sources that get reused already carry the current values, because `ApplyVolume` walks the whole pool on every change. That also covers sources that were silent at the moment a setting changed.

Awake is the third place. The serialized fields may hold non-default values from the prefab, and those have to reach the BGM source before any music plays. I call `ApplyVolume` just after `bgmSource` and `seSources` are created. The pool is still empty at that point, so only the BGM source is affected there. Later SE sources get their values from the PlaySE path.

There is an ordering edge case. Another script's Awake, or editor code, may set a property before this Awake has run. At that point `bgmSource` and `seSources` are still null. `ApplyVolume` therefore checks both before using them. The value is simply stored in the field, and the Awake call applies it later. The same check protects a duplicate instance: the singleton base Awake rejects it and the method returns early, so it never builds any sources. Its setters and validation then just store values and do nothing else.

For inspector edits during play mode I add `OnValidate`, which just calls `ApplyVolume`. Dragging the prefab instance's slider while the game runs then changes what is heard. In edit mode the sources do not exist yet, so the null checks make it a no-op.

I use `AudioSource.mute` for the mute switch, not a volume of zero, for two reasons. Unmuting has to restore exactly the previous mix without the manager keeping a second copy of the volumes. And a muted source still reports `isPlaying`. That matters because IsPlayingSE and IsPlayBGM answer from `isPlaying`, and PlaySE picks free sources with `!s.isPlaying`. Muting must not make a playing looped SE look idle and get its source reused by the next effect.

I consider other routes and reject them. `AudioListener.volume` is global. It would also scale audio that does not come from this manager, and it cannot tell BGM from SE. Besides, the manager only adds a listener when no enabled one exists, so the listener is often not its own. An AudioMixer with exposed parameters would be the heavier, more flexible answer. But it needs a mixer asset and output groups wired into every source, and nothing in this class uses the Audio mixer today. Setting the volume only inside PlaySE and PlayBGM is the smallest option. It would miss the sources already playing, though, and it is exactly the looping SE and the ongoing BGM that a user hears while moving a slider.

Here are some concrete values. Today, PlaySE("Continue", true) followed by PlayBGM("BGM_Title") leaves both sources at volume 1, and nothing in the class can change that. With the new code, suppose MasterVolume is set to 0.5 and SEVolume to 0.8 while those two play. The looping Continue source drops to 0.4 and the BGM source to 0.5, because BGMVolume is still 1. A second SE source created afterwards by PlaySE("Cancel") starts at 0.4 as well. Setting SEVolume to 1.5 stores 1, and setting it to -0.2 stores 0.

The defaults are chosen so that nothing changes for existing callers: every volume is 1 and mute is off. The product master times BGM is then 1, the same value the sources have now. PlaySE, StopSE, IsPlayingSE, PlayBGM, IsPlayBGM and StopBGM keep their signatures, exceptions and return values. Existing calls such as PlaySE("Continue", false) and PlaySE("Voice_01", false) are untouched. The existing tests' assertions on playing state and on ArgumentException for unknown names still hold. Mute leaves `isPlaying` alone, so those assertions would hold even with mute switched on.

There is a fine point with StopBGM. It clears the clip but leaves the source and its volume in place, so the next PlayBGM plays at the configured level with no extra work. StopSE likewise only stops sources, and their volume and mute settings persist for the next reuse.

Some comments have to change too. The `@details` line claiming volume control is unimplemented becomes false and is rewritten to describe the new settings. The file's header summary also gets a sentence saying that the volume and mute settings live in the manager and are pushed to every source, including pooled SE sources created later.

A test should pin down several things. The properties read back clamped values, with 1.5 becoming 1 and -0.2 becoming 0. After PlaySE("Continue", true), changing SEVolume changes the volume of the playing source, which can be found through GetComponents<AudioSource> on the manager. A source created after the change starts at master times SE. Finally, IsPlayingSE("Continue") and IsPlayBGM() stay true while IsMute is set, and the source volumes are unchanged after unmuting.

@@ -2,7 +2,9 @@
  * Plays background music and sound effects from clips assigned in the inspector and looked up by
  * clip name. Awake builds the name dictionaries and the BGM source once, for the persistent
  * instance. The Play, Stop and IsPlaying methods then share one BGM AudioSource and a pool of SE
- * sources that grows on demand up to MaxSE.
+ * sources that grows on demand up to MaxSE. Master, BGM and SE volume and a mute switch are held
+ * here, settable from the inspector or from code, and pushed to every source at once, including
+ * SE sources created later.
  */
 using System;
 using System.Linq;
@@ -11,7 +13,7 @@
 
 /**
  * @brief      サウンドを制御するクラス
- * @details    全体の音量調整機能は未実装
+ * @details    全体・BGM・SEの音量とミュートを設定できる
  * @date       2016.04.26
  */ 
 public class SoundManager : SingletonMonoBehaviour<SoundManager> {
@@ -24,6 +26,22 @@
 	/** SE用AudioSourceの最大数 */
 	public int MaxSE = 20;
 
+	/** 全体の音量(0～1) */
+	[SerializeField, Range (0f, 1f)]
+	float masterVolume = 1f;
+
+	/** BGMの音量(0～1) */
+	[SerializeField, Range (0f, 1f)]
+	float bgmVolume = 1f;
+
+	/** SEの音量(0～1) */
+	[SerializeField, Range (0f, 1f)]
+	float seVolume = 1f;
+
+	/** ミュート中かどうか */
+	[SerializeField]
+	bool isMute = false;
+
 	/** BGM用AudioSource */
 	AudioSource bgmSource;
 
@@ -32,6 +50,54 @@
 
 	/** AudioClipの辞書 */
 	Dictionary<string, AudioClip> bgmDict, seDict;
+
+	/**
+	 * @property 全体の音量(0～1)
+	 * @details  BGMとSEの両方に掛かる。範囲外の値は0～1に丸める
+	 */
+	public float MasterVolume {
+		get { return this.masterVolume; }
+		set {
+			this.masterVolume = Mathf.Clamp01 (value);
+			ApplyVolume ();
+		}
+	}
+
+	/**
+	 * @property BGMの音量(0～1)
+	 * @details  実際の音量は全体の音量との積。範囲外の値は0～1に丸める
+	 */
+	public float BGMVolume {
+		get { return this.bgmVolume; }
+		set {
+			this.bgmVolume = Mathf.Clamp01 (value);
+			ApplyVolume ();
+		}
+	}
+
+	/**
+	 * @property SEの音量(0～1)
+	 * @details  実際の音量は全体の音量との積。範囲外の値は0～1に丸める
+	 */
+	public float SEVolume {
+		get { return this.seVolume; }
+		set {
+			this.seVolume = Mathf.Clamp01 (value);
+			ApplyVolume ();
+		}
+	}
+
+	/**
+	 * @property ミュート中かどうか
+	 * @details  音量の設定は保持したまま、BGMとSEをすべて消音する
+	 */
+	public bool IsMute {
+		get { return this.isMute; }
+		set {
+			this.isMute = value;
+			ApplyVolume ();
+		}
+	}
 
 	/**
 	 * @brief 初期化処理
@@ -51,6 +117,8 @@
 		// AudioSourceコンポーネントを追加して保持しておく
 		this.bgmSource = this.gameObject.AddComponent<AudioSource> ();
 		this.seSources = new List<AudioSource> ();
+		// インスペクターで設定された音量を反映しておく
+		ApplyVolume ();
 
 		{	// BGMとSEの辞書作り
 			bgmDict = new Dictionary<string, AudioClip> ();
@@ -67,6 +135,14 @@
 	}
 
 	/**
+	 * @brief インスペクターで値が変更された時に反映する
+	 */
+	void OnValidate ()
+	{
+		ApplyVolume ();
+	}
+
+	/**
 	 * @brief SEを鳴らす関数
 	 * @param seName 鳴らしたいseの名前(SEListに登録されているファイル名のみ)
 	 */
@@ -86,6 +162,8 @@
 			}
 			aud = this.gameObject.AddComponent <AudioSource> ();
 			this.seSources.Add (aud);
+			// 新しいAudioSourceは音量1で作られるので、現在の設定を反映する
+			ApplySEVolume (aud);
 		}
 		aud.loop = isLoop;
 		aud.clip = this.seDict [seName];
@@ -189,4 +267,29 @@
 		this.bgmSource.clip = null;
 	}
 
+	/**
+	 * @brief 現在の音量とミュートの設定をすべてのAudioSourceに反映する
+	 */
+	void ApplyVolume ()
+	{
+		// Awake前に設定された場合は値だけ保持し、Awakeで改めて反映する
+		if (null != this.bgmSource) {
+			this.bgmSource.volume = this.masterVolume * this.bgmVolume;
+			this.bgmSource.mute = this.isMute;
+		}
+		if (null != this.seSources) {
+			this.seSources.ForEach (s => ApplySEVolume (s));
+		}
+	}
+
+	/**
+	 * @brief SE用AudioSourceひとつに音量とミュートの設定を反映する
+	 * @param seSource 反映先のAudioSource
+	 */
+	void ApplySEVolume (AudioSource seSource)
+	{
+		seSource.volume = this.masterVolume * this.seVolume;
+		seSource.mute = this.isMute;
+	}
+
 }
